The home screen's comment tab leaves no trace of what it does. When the project data it receives lacks its table, row or comment text, the user gets a bare exception that does not say which was missing. Rejected comments and saves also go unrecorded, so a comment that was refused, never saved or saved slowly cannot be investigated afterwards. Please make showing, rejecting, saving and every failure diagnosable through standard .NET tracing, under the source name HomeCommentControl. Comment text must stay out of the composed messages; its length is enough. Screen behaviour and exceptions must stay the same.

SetProjectData stores the DataSet it is given, takes row 0 of the project table and casts the comment column to string for the text box. All of that rests on assumptions about the data, and the existing comment says so: row 0 must exist and a DBNull value throws. Nothing records which assumption failed. I know that HomeControl creates this control and passes its own m_dataSet in, so the cause of bad data most likely lies outside this class, which makes a clear report at this point more valuable.

The exceptions themselves are poor witnesses. A null DataSet and a DataSet without the project table both end in a NullReferenceException, because the table indexer returns null for an unknown name. An empty table gives an IndexOutOfRangeException, and a DBNull comment gives an InvalidCastException. Someone reading only the exception has to guess at the data behind it.

The validating handler is just as silent. Text that ItemHelper.CheckEdited turns down sets Cancel and returns. Accepted text goes into the DataSet and then to ProjectInfoFormIF.SetData, which receives the whole project record. If a user says a comment did not stick, nothing tells a refusal from a failed save or from an edit that never reached this handler.

There is one more thing worth capturing. The row is overwritten before SetData runs, so if SetData throws, the shared DataSet already holds the new comment although the save has not completed. I am not going to change that order, since that would alter behaviour nobody asked to alter, but the failure record should say whether the write or the save was the step that broke.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, can be filtered and redirected by configuration, and carries a severity and a numeric id. The program probably has some logging facility elsewhere, but nothing in these lines uses one, and I do not want to rely on a guess about its name or signature. A message box would be the wrong tool, because it would change what the user sees. The source starts at the Information level, so successful shows and saves are recorded as well as warnings and errors, and configuration can turn it down.

The failures need a description of the data, so I want one helper that walks the same path as the real code and stops at the first thing missing: no DataSet, no project table, no rows, no comment column, or a deleted first row. Otherwise it reports the row count, the state of row 0 and the stored comment. This helper runs inside catch blocks, so it must not throw on the very data that caused the trouble. That is why it checks for a deleted row before reading the column, as reading the current value of a deleted row raises its own exception and would hide the first one.

Comments are free text that users type, and they may hold things that do not belong in a diagnostic log. A second small helper therefore reduces a value to its length in characters, or to its type name if it is not a string, or to the word null. The type name is what makes the DBNull case obvious. The exception message is passed on as it comes, so the promise covers the messages composed here and not what SetData might put into an exception of its own.

Take a project table with one unchanged row whose comment is DBNull. Today the cast throws InvalidCastException and that is all there is. With the new lines the same exception still leaves the method, but first an Error event with id 2 says that the comment could not be shown, with "rows 1, row 0 Unchanged, stored comment DBNull" followed by the exception type and message. With an empty table the same event says "project table has no rows", and the IndexOutOfRangeException goes on as before.

Now take an accepted edit to "abc". Today the row receives it, SetData is called and nothing else happens. Afterwards the same two steps happen in the same order, and an Information event with id 4 reports how many milliseconds SetData took and a stored comment of 3 characters. If "abc" is refused, Cancel is set as now, and a Warning with id 3 gives the entered length beside the description of what is still stored, so it is plain that the old comment remains.

I word the success event carefully. The handler discards whatever SetData may return, so I can only say that the call returned, not that the record is safely stored. Claiming more would mislead the person reading the trace. The elapsed time is useful because the call runs inside the validating handler, so a slow save probably shows up as a sluggish text box.

Both catch blocks trace and then use a plain throw, so the exception object and its type reach the caller exactly as they do today. Swallowing the error would leave a stale or blank comment box with no sign of trouble, and wrapping it could break a handler further up. The one small cost is that on .NET Framework the stack trace may show the rethrow's line for this method's own frame, which the event's description more than makes up for.

The rejected branch sets Cancel before it traces, so even a misbehaving trace listener cannot turn a refusal into an unset flag. The messages go through the format overload with the exception text as an argument, so braces in an exception message do no harm. In the helper I use the table and column indexers that return null for a missing name, the same lookups the display code depends on. The file's header comment should also mention the tracing, since it describes what the control does on each edit.

A test can attach a listener to the source and feed SetProjectData a null DataSet, one without the table, one with an empty table and one with a DBNull comment, checking for id 2, the right description and the unchanged exception type each time. For the handler it should pin down that a refusal gives one id 3 event and leaves the row alone, that a normal save gives id 4, and that a throwing SetData gives id 5 naming the save step. Each case should also check that the entered text does not appear in the composed message.

@@ -2,10 +2,14 @@
  * Shows and edits the project comment on the home screen's comment tab. HomeControl hands over the
  * project DataSet through SetProjectData, and the comment box is filled from the first row of the
  * project table. Each accepted edit is written back into that same DataSet and saved at once
- * through ProjectInfoFormIF.SetData.
+ * through ProjectInfoFormIF.SetData. Showing, rejecting, saving and failures are reported to the
+ * TraceSource "HomeCommentControl", with the length of the comment instead of its text.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.BLInterface;
 using GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common;
@@ -27,6 +31,16 @@
         /// <summary>プロジェクト情報</summary>
         private DataSet m_dataSet;
 
+        /// <summary>診断出力（既定は Information 以上）</summary>
+        private static readonly TraceSource s_trace = new TraceSource("HomeCommentControl", SourceLevels.Information);
+
+        // トレースのイベント ID
+        private const int TraceIdShown = 1;
+        private const int TraceIdShowFailed = 2;
+        private const int TraceIdRejected = 3;
+        private const int TraceIdSaved = 4;
+        private const int TraceIdSaveFailed = 5;
+
         #endregion
 
         #region イニシャライズ コンポーネント
@@ -105,16 +119,74 @@
         }
 
         /// <summary>
+        /// トレース用にプロジェクト情報の状態を文字列にする
+        /// </summary>
+        private static string DescribeProject(DataSet dataSet)
+        {
+            // Called from catch blocks, so it stops at the first missing part instead of throwing.
+            if (dataSet == null)
+            {
+                return "no DataSet";
+            }
+            DataTable table = dataSet.Tables[BLColumn.Home.TableProject];
+            if (table == null)
+            {
+                return "no project table";
+            }
+            if (table.Rows.Count == 0)
+            {
+                return "project table has no rows";
+            }
+            if (table.Columns[BLColumn.Home.ColumnComment] == null)
+            {
+                return "project table has no comment column";
+            }
+            DataRow row = table.Rows[0];
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return "row 0 is deleted";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "rows {0}, row 0 {1}, stored comment {2}",
+                table.Rows.Count, row.RowState, DescribeComment(row[BLColumn.Home.ColumnComment]));
+        }
+
+        /// <summary>
+        /// トレース用にコメントの長さを文字列にする（本文は出力しない）
+        /// </summary>
+        private static string DescribeComment(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length.ToString(CultureInfo.InvariantCulture) + " characters";
+            }
+            return (value == null) ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
         /// 表示するプロジェクト情報を設定する
         /// </summary>
         /// <param name="dataSet">プロジェクト情報</param>
         internal void SetProjectData(DataSet dataSet)
         {
             m_dataSet = dataSet;
-            // Row 0 of the project table must exist, and the cast below needs the comment column
-            // to hold a string, because a DBNull value throws.
-            DataRow row = m_dataSet.Tables[BLColumn.Home.TableProject].Rows[0];
-            this.m_textComment.Text = (string)row[BLColumn.Home.ColumnComment];
+            try
+            {
+                // Row 0 of the project table must exist, and the cast below needs the comment column
+                // to hold a string, because a DBNull value throws.
+                DataRow row = m_dataSet.Tables[BLColumn.Home.TableProject].Rows[0];
+                this.m_textComment.Text = (string)row[BLColumn.Home.ColumnComment];
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell which part of the project data was missing.
+                s_trace.TraceEvent(TraceEventType.Error, TraceIdShowFailed,
+                    "Project comment could not be shown: {0}: {1}: {2}",
+                    DescribeProject(dataSet), ex.GetType().Name, ex.Message);
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdShown,
+                "Project comment shown: {0}", DescribeProject(dataSet));
         }
 
         /// <summary>
@@ -127,12 +199,35 @@
             if (!ItemHelper.CheckEdited(ItemKey.PROJECT_COMMENT, e.NextText))
             {
                 e.Cancel = true;
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdRejected,
+                    "Project comment rejected: entered {0}; {1}",
+                    DescribeComment(e.NextText), DescribeProject(m_dataSet));
                 return;
             }
-            m_dataSet.Tables[BLColumn.Home.TableProject].Rows[0][BLColumn.Home.ColumnComment] = e.NextText;
-            // HomeControl shares this DataSet object, so the whole project record, name included,
-            // is saved together with the comment.
-            ProjectInfoFormIF.SetData(m_dataSet);
+            // After a failed save the DataSet already holds the new comment, so the trace names the step.
+            string step = "write";
+            Stopwatch watch = new Stopwatch();
+            try
+            {
+                m_dataSet.Tables[BLColumn.Home.TableProject].Rows[0][BLColumn.Home.ColumnComment] = e.NextText;
+                step = "save";
+                watch.Start();
+                // HomeControl shares this DataSet object, so the whole project record, name included,
+                // is saved together with the comment.
+                ProjectInfoFormIF.SetData(m_dataSet);
+                watch.Stop();
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, TraceIdSaveFailed,
+                    "Project comment {0} failed after {1} ms: entered {2}; {3}: {4}: {5}",
+                    step, watch.ElapsedMilliseconds, DescribeComment(e.NextText),
+                    DescribeProject(m_dataSet), ex.GetType().Name, ex.Message);
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdSaved,
+                "Project comment passed to SetData, which returned after {0} ms: {1}",
+                watch.ElapsedMilliseconds, DescribeProject(m_dataSet));
         }
     }
 }
